Filling the network list makes the visible list do work for every single access point found, and each name is searched several times over before it is accepted. In a crowded building, on a modest phone, that cost comes back with every pull-to-refresh. The list should take its networks in one go and check each name cheaply, showing the same networks in the same order.

PopulateApListData creates an empty ObservableCollection, hands it to MyListView.ItemsSource at once, and only then starts adding rows. From that moment the list is subscribed to the collection, so every Items.Add raises a change notification that the control has to handle on the UI thread. The work grows with the number of usable networks, and none of the intermediate states is useful: there is no await inside the loop, so the user most likely never sees a half-filled list. The filter adds a smaller cost of its own. ContainsSpecialCharacter runs up to five separate Contains searches, and an ordinary name, which is the common case, always pays for all five.

The main cure is order. I fill a local collection that nothing observes yet, then assign it to Items and bind it once. The list then gets one source change with all its rows present. I could instead keep one collection alive and compare it with the new results, but that needs a notion of identity for access points and still sends notifications for each difference, which is a lot of machinery for a list that is replaced wholesale on each fetch. A plain List would also do as a source, but Items is a public ObservableCollection of AccessPoint and other code may rely on that type, so it stays.

For the filter, a single IndexOfAny call over a static character array replaces the chain of searches. The array is created once, so no call allocates. The method keeps its public signature and its answers: both forms compare characters ordinally, an empty string gives false, and a null SSID still throws a NullReferenceException. The comment in the loop says the characters are listed in the method, so it has to point at the array instead.

Take a fetch returning "Home", "", "Cafe&Bar" and "Office". Today the list is bound while empty and then notified twice, once for "Home" and once for "Office". With the new order it is bound once to a collection already holding those two, in that order. "Office" costs five searches today and one afterwards. For "Cafe&Bar" the first Contains already answers true; IndexOfAny finds the ampersand at index 4, so the result is true as well.

One difference shows only on failure. If building a row throws midway, the list today is left partly filled, whereas afterwards Items and the bound source keep their previous contents, which seems the better outcome. The page that opens this one only constructs it with the app service and pushes it modally, so it is unaffected. A test should pin down ContainsSpecialCharacter for each of the five characters, at the start and end of a name, plus a clean name and an empty one. A check of the fill should confirm that the skipped names stay out, that order is kept, and that a fetch with no usable networks still binds an empty list.

@@ -88,20 +88,21 @@
                 return;
             }
 
-            //fill list
-            Items = new ObservableCollection<AccessPoint>();
-            MyListView.ItemsSource = Items;
-
+            // Fills the collection before the list is bound to it, so the list takes all rows in
+            // one go instead of reacting to every added network.
+            ObservableCollection<AccessPoint> usableNetworks = new ObservableCollection<AccessPoint>();
             foreach (var item in _apList.AccessPoints)
             {
                 // Skips empty SSIDs and any SSID holding a character listed in
-                // ContainsSpecialCharacter, so "Cafe&Bar" is not shown.
+                // SpecialSsidCharacters, so "Cafe&Bar" is not shown.
                 if (item.SSID != "" && !ContainsSpecialCharacter(item.SSID))
                 {
-                    WiFiViewModel test = new WiFiViewModel(item);
-                    Items.Add(test);
+                    usableNetworks.Add(new WiFiViewModel(item));
                 }
             }
+
+            Items = usableNetworks;
+            MyListView.ItemsSource = Items;
 
             LoadingSpinner.IsVisible = false;
             MyListView.IsRefreshing = false;
@@ -109,16 +110,18 @@
         }
 
         /// <summary>
+        /// Characters that keep a network out of the list. Shared, so that checking an SSID
+        /// allocates nothing.
+        /// </summary>
+        private static readonly char[] SpecialSsidCharacters = { '&', '"', '\'', '<', '>' };
+
+        /// <summary>
         /// Returns true if the SSID holds any of &amp; " ' &lt; or &gt;.
         /// </summary>
         public bool ContainsSpecialCharacter(string SSID)
         {
-            if (SSID.Contains("&") || SSID.Contains("\"") || SSID.Contains("'") || SSID.Contains("<") ||
-                SSID.Contains(">"))
-            {
-                return true;
-            }
-            return false;
+            // Looks for all of the characters in a single search.
+            return SSID.IndexOfAny(SpecialSsidCharacters) >= 0;
         }
 
         protected override bool OnBackButtonPressed()
